Combining the NPC into one renderer produces a broken mask atlas. The masks are packed on their own, so their layout can differ from the main atlas. The mesh keeps only the main-atlas UVs, and the remapped mask UVs are computed and then thrown away. Each part also packs its group's texture again, so the lower-body texture lands in the atlas seven times. A renderer without a main texture shifts every later UV onto the wrong rect.

Wanted: every distinct texture appears in the atlas once, and masks line up with the main atlas. A part with no mask or no main texture must not break the result.

Today Combine walks the active skinned renderers under root. For each one it appends the mesh UVs to uvs, whatever the renderer's textures are. Only when item.material.mainTexture is non-null does it also append the main texture to tes and the mask to mtes. The main atlas is packed from tes and the mask atlas from mtes by a second PackTextures call on a texture of the main atlas size. Two remap loops then compute newma from rects and newmat from maskrects. Only newma is written back as the mesh uv. Nothing in this method assigns newmat, so the mask atlas is sampled with the main UVs even though it was packed with its own rects.

Those rects only agree by chance. PackTextures decides the layout from the sizes of what it gets, and the mask textures are not the same textures as the main ones. BuildBody builds each group's mask from the source mask's own width and height. The hair mask is a different format again, and a group whose material has no _MaskTex contributes a null to mtes. Any difference in sizes, or a null in the list, gives a mask layout unrelated to the main one. The mask channels for the upper, lower and body groups then land on the wrong parts of the merged mesh.

The second weakness is duplication. BuildBody deliberately gives every part of a group the same material: dmat for the three upper parts, umat for the seven lower parts, and bmat for body, hand and head. Combine still adds one tes entry per renderer. The lower texture is packed seven times, the upper three times and the body texture three times. wid and hei sum all those copies before get2Pow. For the four groups that is fourteen entries where four would do. The atlas is crowded for no reason, and PackTextures shrinks every entry if the sum outgrows its maximum size.

The third weakness is the index mismatch spelled out in the existing comment. uvs grows for every merged renderer, but tes only for those with a main texture, and the loop applies rects[i] to uvs[i]. One textureless renderer early in the list shifts every later part onto its neighbour's rect. Reading item.material there also silently instantiates a material on a renderer that is about to be hidden.

My plan is to give Combine the idea of an atlas slot: one distinct pair of main texture and mask texture. tes and mtes become the per-slot lists. A new texIndex list records, for each merged renderer and in uvs order, which slot it uses. When a renderer comes in, I scan the existing slots for the same main and mask reference and reuse the slot if found. Otherwise I append a new slot and add its width and height to wid and hei. The remap loop then takes rects[texIndex[i]] instead of rects[i]. A linear scan is enough here because there are only a handful of slots. Keying on the pair rather than on the main texture alone keeps two materials that share a main texture but carry different masks apart.

For the mask I drop the second PackTextures call entirely and build the mask atlas from the main rects. A new private helper, BuildMaskAtlas, takes the slot masks, the rects and the main atlas width and height. It fills a cleared pixel buffer. For each slot with a mask, it converts the slot's rect to pixel bounds, clamped to the atlas, and resamples the mask into that area with GetPixelBilinear at pixel centres. Slots without a mask stay Color.clear, which means "no mask channel". That matches what an absent mask means to the shader far better than a PackTextures call with a null in its input.

Because the mask now sits under exactly the main layout, the single UV set on the mesh is right for both textures. newmat and maskrects can go. I considered keeping newmat and writing it to uv2 instead. That needs the shader to read a second UV channel for _MaskTex, which I have no sign of, and it would still waste atlas space on a differently shaped mask pack. Sharing the layout is the simpler and self-contained fix.

Renderers without a 2D main texture get no slot. I move that check into the skip condition, next to the enabled, active and material checks, reading sharedMaterial.mainTexture as Texture2D. Such a renderer contributes no mesh, UVs or bones, and it is not deactivated, so it keeps drawing on its own as it does before Combine. That removes the index mismatch at its source instead of papering over it with a placeholder texture, which would draw the part in a colour it never had. The mask is read through sharedMaterial as well, so Combine no longer instantiates throwaway materials.

One consequence reaches back into BuildBody. After Combine it destroys umat, dmat, bmat and hmat. umat always has a main texture because BuildBody assigns one. The other three copy loaded materials and almost certainly carry one too. If one did not, its renderer would now stay visible with a destroyed material. I update that comment to state the expectation rather than change the destroy logic, which is outside this task. The file header is also rewritten and the doc comment on Combine extended to describe slots and the shared layout, because the header's current wording about packing main and mask textures into separate atlases becomes false.

Here is an example. Suppose the upper, lower, body and hair materials each have a 512 wide main texture, except hair at 256. Today tes holds thirteen 512 entries and one 256 entry, so wid is 6912 and get2Pow returns its cap of 1024 as the starting size. PackTextures then places fourteen entries, and the mask pack places whatever mtes holds in its own arrangement. With slots there are four entries, 512+512+512+256 = 1792, still capped to 1024 by get2Pow. Only four rects are packed. The lower part "trousers" and "Llegs" both read rects[texIndex] for the same slot, so they share one region of the atlas.

For one UV, say u 0.2 on a part whose slot rect has xMin 0.5 and xMax 1, Lerp still gives 0.6 as before. Now the mask pixel at 0.6 is the same part's mask, resampled into that slot's pixel area. Before, it was whatever the independent mask pack had put there.

The edge cases I care about are these. A rect that rounds to zero width or height is skipped. Bounds are clamped with Mathf.Min so rounding never writes past the atlas. A null mask leaves its slot clear. Main and mask textures must be readable, which PackTextures already requires, and the masks from BuildBody are script-created and therefore readable. Other base renderers still under root, such as leftover hand or ornament meshes, probably bring their own materials and simply become extra slots. The combine = false path never reaches any of this, so callers that build a lady NPC without combining behave exactly as now. Combine(Transform root) and the useMask parameter keep their signatures.

A test should pin down several things. After combining a full NPC, the merged material's main texture and _MaskTex have the same dimensions. The number of distinct rects used equals the number of distinct group materials. A renderer given a material without a main texture stays active and is not part of the merged vertex count. Sampling the merged mask at a lower-body vertex's UV returns a non-zero green channel where the source lower mask alpha was non-zero.

@@ -4,7 +4,8 @@
  * in for the matching base renderer through ChangePart, which rebinds the part's bones onto the
  * base skeleton. Each group of parts shares one material copy whose mask alpha is moved into a
  * channel of its own. With combine set, Combine then merges every active skinned mesh under root
- * into one mesh, packs the main and mask textures into atlases and remaps the UVs into them.
+ * into one mesh, packs each distinct main texture once into an atlas, lays the masks out in a
+ * second atlas at exactly the same rects and remaps the UVs into them.
  */
 using DG.Tweening;
 using System;
@@ -239,7 +240,8 @@
 
         // Combine hides the source renderers and gives the merged renderer an instantiated copy of
         // the first material, so none of these four group materials is assigned to it when they
-        // are destroyed.
+        // are destroyed. Every group material is expected to carry a main texture: a renderer
+        // without one stays out of the merge and would keep its destroyed material.
         if (combine)
         {
             Combine(root.transform);
@@ -298,6 +300,9 @@
 
     /// <summary>
     /// 纹理合并
+    /// Merges the active renderers under root that have a 2D main texture. Each distinct pair of
+    /// main and mask texture gets one atlas slot, shared by every renderer that uses the pair.
+    /// The mask atlas has the same size and layout as the main atlas, so one UV set serves both.
     /// </summary>
     /// <param name="transforms"></param>
     public void Combine(Transform[] transforms, bool useMask = false)
@@ -311,10 +316,14 @@
         // merged renderer.
         Material first = null;
         List<Transform> bones = new List<Transform>();
+        // Distinct main/mask texture pairs, one atlas slot each; renderers that share a group
+        // material share a slot instead of packing the same texture again.
         List<Texture2D> tes = new List<Texture2D>();
         List<Texture2D> mtes = new List<Texture2D>();
-
-        // Sums of all main-texture widths and heights, used to size the atlas.
+        // For each merged renderer, in the same order as uvs, the slot its UVs map into.
+        List<int> texIndex = new List<int>();
+
+        // Sums of the distinct main-texture widths and heights, used to size the atlas.
         int wid = 0;
         int hei = 0;
 
@@ -322,8 +331,13 @@
         List<Vector2[]> uvs = new List<Vector2[]>();
         foreach (SkinnedMeshRenderer item in root.GetComponentsInChildren<SkinnedMeshRenderer>())
         {
-            // Skipped renderers contribute no mesh, UVs, textures or bones.
+            // Skipped renderers contribute no mesh, UVs, textures or bones and stay as they are.
+            // A renderer without a 2D main texture has no atlas slot to map into, so it is left
+            // out as well instead of getting UVs for another renderer's texture.
             if (!item.enabled || !item.gameObject.activeSelf || item.sharedMaterial == null)
+                continue;
+            var mainTex = item.sharedMaterial.mainTexture as Texture2D;
+            if (mainTex == null)
                 continue;
             if (first == null)
             {
@@ -342,18 +356,28 @@
                 combineInstanceArrays.Add(c);
                 
             }
-            // UVs are stored per renderer in the same order as tes, and rects[i] is later applied
-            // to uvs[i], so this relies on every counted renderer having a main texture.
+            // UVs are stored per renderer, and texIndex[i] names the atlas slot applied to uvs[i].
             uvs.Add(item.sharedMesh.uv);
             uvcount += item.sharedMesh.uv.Length;
-            if (item.material.mainTexture != null)
-            {
-                Renderer renderer = item.GetComponent<Renderer>();
-                tes.Add(renderer.sharedMaterial.mainTexture as Texture2D);
-                mtes.Add(renderer.sharedMaterial.GetTexture("_MaskTex") as Texture2D);
-                wid += renderer.sharedMaterial.mainTexture.width;
-                hei += renderer.sharedMaterial.mainTexture.height;
-            }
+            var maskTex = item.sharedMaterial.GetTexture("_MaskTex") as Texture2D;
+            int slot = -1;
+            for (int k = 0; k < tes.Count; k++)
+            {
+                if (tes[k] == mainTex && mtes[k] == maskTex)
+                {
+                    slot = k;
+                    break;
+                }
+            }
+            if (slot < 0)
+            {
+                slot = tes.Count;
+                tes.Add(mainTex);
+                mtes.Add(maskTex);
+                wid += mainTex.width;
+                hei += mainTex.height;
+            }
+            texIndex.Add(slot);
             foreach (var bone in item.bones)
             {
 
@@ -388,43 +412,29 @@
         r.bones = bones.ToArray();
 
         r.material = first;
-        // Example: main textures 512 and 256 wide sum to 768, which get2Pow raises to 1024.
+        // Example: distinct main textures 512 and 256 wide sum to 768, which get2Pow raises to
+        // 1024; parts sharing a group material count once because they share one slot.
         Texture2D texture = new Texture2D(get2Pow(wid), get2Pow(hei));
-        // PackTextures with padding 0 returns each texture's rect in 0–1 atlas coordinates, in
+        // PackTextures with padding 0 returns each slot's rect in 0–1 atlas coordinates, in
         // input order.
         Rect[] rects = texture.PackTextures(tes.ToArray(), 0);
         Vector2[] newma = new Vector2[uvcount];
-        Vector2[] newmat = new Vector2[uvcount];
-
-
-        // The mask atlas is packed separately at the main atlas size, so its rects can differ from
-        // the main ones.
-        Texture2D mask = new Texture2D(texture.width, texture.height);
-        Rect[] maskrects = mask.PackTextures(mtes.ToArray(), 0);
+
+        // The mask atlas uses the main atlas layout: each slot's mask is resampled into that
+        // slot's main rect, so the one UV set of the merged mesh reads the matching mask pixels.
+        Texture2D mask = BuildMaskAtlas(mtes, rects, texture.width, texture.height);
 
         var count = 0;
         //重新计算uv
         for (int i = 0; i < uvs.Count; i++)
         {
+            var rect = rects[texIndex[i]];
             foreach (var item in uvs[i])
             {
-                // Each UV is moved into its texture's rect: with xMin 0.5, xMax 1 and u 0.2, Lerp
-                // gives 0.6.
-                newma[count].x = Mathf.Lerp(rects[i].xMin, rects[i].xMax, item.x);
-                newma[count].y = Mathf.Lerp(rects[i].yMin, rects[i].yMax, item.y);
-                count++;
-
-            }
-        }
-
-        count = 0;
-        // Mask UVs go through the same remap using the mask rects.
-        for (int i = 0; i < uvs.Count; i++)
-        {
-            foreach (var item in uvs[i])
-            {
-                newmat[count].x = Mathf.Lerp(maskrects[i].xMin, maskrects[i].xMax, item.x);
-                newmat[count].y = Mathf.Lerp(maskrects[i].yMin, maskrects[i].yMax, item.y);
+                // Each UV is moved into its slot's rect: with xMin 0.5, xMax 1 and u 0.2, Lerp
+                // gives 0.6. The mask atlas shares the rect, so no second UV set is needed.
+                newma[count].x = Mathf.Lerp(rect.xMin, rect.xMax, item.x);
+                newma[count].y = Mathf.Lerp(rect.yMin, rect.yMax, item.y);
                 count++;
             }
         }
@@ -448,6 +458,52 @@
     }
 
     /// <summary>
+    /// Builds the mask atlas with the same layout as the main atlas: the mask of slot i is
+    /// resampled into the pixel area of rects[i] on a width by height texture. Slots without a
+    /// mask, and every pixel outside a rect, stay Color.clear. Masks must be readable.
+    /// </summary>
+    private Texture2D BuildMaskAtlas(List<Texture2D> masks, Rect[] rects, int width, int height)
+    {
+        Texture2D atlas = new Texture2D(width, height);
+        Color[] pixels = new Color[width * height];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = Color.clear;
+        }
+
+        for (int i = 0; i < masks.Count; i++)
+        {
+            var m = masks[i];
+            if (m == null)
+                continue;
+
+            int x0 = Mathf.Clamp(Mathf.RoundToInt(rects[i].xMin * width), 0, width);
+            int y0 = Mathf.Clamp(Mathf.RoundToInt(rects[i].yMin * height), 0, height);
+            int x1 = Mathf.Min(Mathf.RoundToInt(rects[i].xMax * width), width);
+            int y1 = Mathf.Min(Mathf.RoundToInt(rects[i].yMax * height), height);
+            int w = x1 - x0;
+            int h = y1 - y0;
+            if (w <= 0 || h <= 0)
+                continue;
+
+            // Sample at pixel centres so a mask of any size fills the rect exactly.
+            for (int y = 0; y < h; y++)
+            {
+                float v = (y + 0.5f) / h;
+                for (int x = 0; x < w; x++)
+                {
+                    float u = (x + 0.5f) / w;
+                    pixels[(y0 + y) * width + x0 + x] = m.GetPixelBilinear(u, v);
+                }
+            }
+        }
+
+        atlas.SetPixels(pixels);
+        atlas.Apply();
+        return atlas;
+    }
+
+    /// <summary>
     /// Returns the smallest power of two strictly above the input, capped at 1024: 300 gives 512,
     /// 512 gives 1024, and 2000 gives 1024.
     /// </summary>
